The tax transaction facet does not treat a line's tax transaction the same way in every state. A transaction attached to a line that had none before is prepared for insert on update, but the update change list is empty for it, so it is never queued for insert. A replacement in the same state is queued. A transaction that is removed before it was ever stored is still prepared for delete and queued for delete, even though it was never saved. The update path should insert every transaction that has not been stored yet. It should delete only transactions that were actually stored.

The facet keeps the line's single tax transaction in an EntityTrackingReference. As far as the persistence methods are concerned, that reference has two slots: Value, the transaction the line holds now, and Deleted, the transaction the line has let go of. PrepareForUpdate, GetListForAttach and GetChangeListForUpdate each decide on their own what those two slots mean. They do not decide the same way, and that disagreement is the weakness I want to remove.

GetChangeListForUpdate does all of its work inside one condition: the reference exists and Deleted is not null. Insert items for Value are gathered only inside that branch, when Value is new. So a transaction counts as something to insert only if it replaces another one. A line that was stored without a tax transaction and then receives one has Deleted null and a new Value. It falls outside the branch, and the method returns an empty ChangeList. The comment above the condition even says so: "a new value with no deletion ... gives an empty list."

PrepareForUpdate handles the same state differently. It checks ttVO.IsNew on its own, writes the new transaction back through _entityRefMutator and calls PrepareForInsert on it. The transaction is therefore prepared for insert but never placed on an insert list. The replacement case proves the update path relies on that list: when Deleted is set, the facet explicitly adds the new Value's ItemsToInsert. A first-time attachment deserves the same treatment. Today it probably depends on whatever the line itself does with its reference field, and the facet does nothing to make it consistent.

The deletion side has the opposite problem. GetListForAttach already filters through AttachTaxTransactionIfRequired, which skips anything whose IsNew is true, because a transaction that never reached storage cannot be attached. PrepareForUpdate and GetChangeListForUpdate apply no such filter to Deleted. If a transaction is created, assigned and then cleared or replaced before the line is saved, and the tracking reference records it as Deleted, the facet calls PrepareForDelete on it and asks it for ItemsToDelete. That requests the removal of a row that does not exist. Whether EntityTrackingReference ever puts a never-stored item into Deleted still has to be checked. Even so, the facet should not depend on that, because it already guards against this case on the attach path.

I see two ways to fix this. The narrow one patches GetChangeListForUpdate: move the insert block out of the Deleted branch and add an IsNew test to each deletion use. That leaves three methods each spelling out their own IsNew conditions, and those conditions are exactly what drifted apart. Instead I will give the facet one small vocabulary of pending states. StoredDeletion is the Deleted transaction when it is not new. NewValue is the current Value when it is new. StoredValue is the current Value when it is not new. Each returns null otherwise, including when the tracked reference has never been created. They go in their own private region between the facet property and the persistence methods, typed as TaxTransaction so that callers need no cast.

With those helpers, GetChangeListForUpdate becomes two independent steps. A stored deletion adds its ItemsToDelete to DeleteList. A new value adds its ItemsToInsert to InsertList, whether or not anything was deleted. A changed stored transaction still produces nothing here. It is attached through GetListForAttach and prepared for update in PrepareForUpdate, and I keep that unchanged. I rewrite the comment above the method so it no longer describes an empty list for a new value.

PrepareForUpdate keeps its order and its field handling. If Deleted is not null, the field is still cleared through _entityRefMutator(null). That has to stay unconditional, because even a never-stored removed transaction may have been written to the field by an earlier prepare, and the field must not keep pointing at it. Only the PrepareForDelete call moves behind StoredDeletion. After that, NewValue is written back and prepared for insert, or StoredValue is written back and prepared for update, exactly as the ttVO branches do now. The early return when _trackedTaxTransaction is null stays. The helpers would return null in that case anyway, but the Deleted check reads the reference directly.

GetListForAttach switches to StoredDeletion and StoredValue. Its result does not change, because AttachTaxTransactionIfRequired already drops null and new items and I leave that guard alone. The point is that all three update paths now read the same definitions, so they cannot drift apart again.

GetChangeListForDelete stays as it is. Its fallback chain from Deleted to Value to the accessor serves deletion of the whole line, and the task does not concern it. Changing its first branch to StoredDeletion would send a never-stored Deleted down to the Value and accessor branches. Where that ends up depends on what the field holds at that moment, and that is a separate question. PrepareForInsert also stays as it is. The file header gets a sentence stating the new rules, and its closing remark about the uncreated reference remains true.

Here is how a line stored without a tax transaction behaves after it receives a new transaction T. Deleted is null and Value is T with IsNew true. Under the present lines, PrepareForUpdate writes T to the field and prepares it for insert, GetChangeListForUpdate returns an empty DeleteList and an empty InsertList, and GetListForAttach returns nothing. Under the new lines, PrepareForUpdate and GetListForAttach behave the same, but GetChangeListForUpdate returns T's ItemsToInsert in InsertList and an empty DeleteList.

Now take a stored transaction S replaced by a new T. Deleted is S, which is not new, and Value is T. Both before and after the change, the field is cleared and then set to T, S is prepared for delete and T for insert, DeleteList holds S's items and InsertList holds T's, and GetListForAttach attaches S. That is the main path today, and it stays the same.

The edge case is a new A assigned and then replaced by a new B before saving. Suppose the reference reports Deleted as A, with A still new. Today the facet prepares A for delete and returns A's delete items together with B's insert items. After the change, the field is cleared and set to B, A is neither prepared for delete nor listed, and only B's insert items are returned. If A is cleared instead and Value is null, nothing is attached or listed, and only the field is cleared.

For callers, the difference appears in lines that merge GetChangeListForUpdate into their own update lists, such as the purchase order financial line and the sale event historical line. They will now receive insert items for a newly attached tax transaction. If a line also inserted that transaction through its own reference field, the result would be a duplicate insert. That is worth checking before relying on the new list, although the replacement case already hands those same insert items over.

Tests should fix the three transitions from a freshly loaded line: none to new, stored to new, and stored to cleared. For each, they should check the exact DeleteList and InsertList contents and which transaction receives PrepareForDelete, PrepareForInsert or PrepareForUpdate. Another test should assign and then clear a transaction before the first save and assert that nothing is queued for delete. A final one should confirm that a facet whose TaxTransaction property was never read still returns empty lists from the update path.

@@ -4,8 +4,11 @@
  * mutator delegates passed in. The reference is created on first read of TaxTransaction from
  * whatever the accessor returns, and persistence then works from it: the prepare methods write the
  * current transaction back through the mutator and prepare it, while GetListForAttach and the
- * change-list methods collect the related persistables. While the reference has never been
- * created, every persistence method but GetChangeListForDelete does nothing.
+ * change-list methods collect the related persistables. On the update path a removed transaction
+ * is prepared for delete, attached or listed only if it had reached storage, and a transaction not
+ * yet stored is listed for insert whether it replaces a removed one or is the first the line has
+ * held. While the reference has never been created, every persistence method but
+ * GetChangeListForDelete does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,57 @@
 
         #endregion
 
+        #region Pending changes
+
+        /// <summary>
+        /// The transaction removed from the line when it had reached storage, otherwise null. A
+        /// transaction removed before it was ever stored has nothing to delete.
+        /// </summary>
+        private TaxTransaction StoredDeletion
+        {
+            get
+            {
+                if (_trackedTaxTransaction == null || _trackedTaxTransaction.Deleted == null || _trackedTaxTransaction.Deleted.IsNew)
+                {
+                    return null;
+                }
+                return (TaxTransaction)_trackedTaxTransaction.Deleted;
+            }
+        }
+
+        /// <summary>
+        /// The current transaction when it has not been stored yet, otherwise null; it may replace
+        /// a removed transaction or be the first the line has held.
+        /// </summary>
+        private TaxTransaction NewValue
+        {
+            get
+            {
+                if (_trackedTaxTransaction == null || _trackedTaxTransaction.Value == null || !_trackedTaxTransaction.Value.IsNew)
+                {
+                    return null;
+                }
+                return (TaxTransaction)_trackedTaxTransaction.Value;
+            }
+        }
+
+        /// <summary>
+        /// The current transaction when it already exists in storage, otherwise null.
+        /// </summary>
+        private TaxTransaction StoredValue
+        {
+            get
+            {
+                if (_trackedTaxTransaction == null || _trackedTaxTransaction.Value == null || _trackedTaxTransaction.Value.IsNew)
+                {
+                    return null;
+                }
+                return (TaxTransaction)_trackedTaxTransaction.Value;
+            }
+        }
+
+        #endregion
+
         #region Persistence methods
 
         public void PrepareForInsert()
@@ -107,28 +161,31 @@
                 return;
             }
 
-            var ttVO = (TaxTransaction)_trackedTaxTransaction.Value;
-
             // A deletion is handled before the current value: the field is cleared, then set again
             // below if a value remains, so a replaced transaction leaves the field pointing at its
-            // successor.
+            // successor. Only a removed transaction that reached storage is prepared for delete.
             if (_trackedTaxTransaction.Deleted != null)
             {
-                var deletedItem = (TaxTransaction)_trackedTaxTransaction.Deleted;
                 this._entityRefMutator(null);
-                ((IPersistable)deletedItem).PrepareForDelete();
+                var deletedItem = StoredDeletion;
+                if (deletedItem != null)
+                {
+                    ((IPersistable)deletedItem).PrepareForDelete();
+                }
             }
             // A new transaction is prepared for insert and a stored one for update; both are first
             // written back to the field.
-            if (ttVO != null && ttVO.IsNew)
-            {
-                this._entityRefMutator(ttVO);
-                ((IPersistable)ttVO).PrepareForInsert();
-            }
-            else if (ttVO != null && !ttVO.IsNew)
-            {
-                this._entityRefMutator(ttVO);
-                ((IPersistable)ttVO).PrepareForUpdate();
+            var newItem = NewValue;
+            var storedItem = StoredValue;
+            if (newItem != null)
+            {
+                this._entityRefMutator(newItem);
+                ((IPersistable)newItem).PrepareForInsert();
+            }
+            else if (storedItem != null)
+            {
+                this._entityRefMutator(storedItem);
+                ((IPersistable)storedItem).PrepareForUpdate();
             }
         }
 
@@ -138,8 +195,8 @@
 
             if (_trackedTaxTransaction != null)
             {
-                AttachTaxTransactionIfRequired(_trackedTaxTransaction.Deleted, dataEntitiesToAttach);
-                AttachTaxTransactionIfRequired(_trackedTaxTransaction.Value, dataEntitiesToAttach);
+                AttachTaxTransactionIfRequired(StoredDeletion, dataEntitiesToAttach);
+                AttachTaxTransactionIfRequired(StoredValue, dataEntitiesToAttach);
             }
 
             return dataEntitiesToAttach;
@@ -158,18 +215,22 @@
         {
             ChangeList<IPersistable> changeList = new ChangeList<IPersistable>();
 
-            // Only a tracked deletion produces changes here: the deleted transaction's delete
-            // items, plus the insert items of a new replacement; a new value with no deletion, or
-            // a changed stored one, gives an empty list.
-            if (_trackedTaxTransaction != null && _trackedTaxTransaction.Deleted != null)
-            {
-                var changeListForDelete = ((IPersistable)_trackedTaxTransaction.Deleted).GetChangeListForDelete();
+            // A removed transaction that reached storage gives its delete items, and a transaction
+            // not yet stored gives its insert items, whether it replaces a removed one or is the
+            // first the line has held. A changed stored transaction gives nothing here; it is
+            // attached through GetListForAttach and prepared for update instead.
+            var deletedItem = StoredDeletion;
+            if (deletedItem != null)
+            {
+                var changeListForDelete = ((IPersistable)deletedItem).GetChangeListForDelete();
                 changeList.DeleteList.AddRange(changeListForDelete.ItemsToDelete);
-                if (_trackedTaxTransaction.Value != null && _trackedTaxTransaction.Value.IsNew)
-                {
-                    var changeListForInsert = ((IPersistable)_trackedTaxTransaction.Value).GetChangeListForInsert();
-                    changeList.InsertList.AddRange(changeListForInsert.ItemsToInsert);
-                }
+            }
+
+            var newItem = NewValue;
+            if (newItem != null)
+            {
+                var changeListForInsert = ((IPersistable)newItem).GetChangeListForInsert();
+                changeList.InsertList.AddRange(changeListForInsert.ItemsToInsert);
             }
 
             return changeList;
